The class name dialog gives poor guidance before the user has done anything. Opening it to rename a class immediately reports that the class "already exists", although the user has only been shown the current name. When picking an existing class, nothing says a choice is needed, and the dialog does not react to the choice.

In every mode, the dialog should show from the start what is still needed, as a neutral prompt rather than an error. OK should be available only when the name would be accepted. An emptied text box should get a prompt too. Which names are accepted must not change.

The only live feedback in this dialog comes from textBoxNewClass_TextChanged. It asks ClassNameIsValid about the text, then asks classNames whether the name is taken, and sets labelError and buttonOK to match. That works while somebody is typing a new name, but the handler knows nothing about which mode the dialog is in or whether the user has touched anything yet.

Rename mode shows the weakness best. The constructor assigns oldClassName to textBoxNewClass.Text, which raises TextChanged before the form is ever visible. The old name is normally one of the known classes, so the handler takes its second branch. For a class called Invoices the dialog therefore opens with "Class Invoices already exists." and OK disabled. Disabling OK is right, since nothing has been renamed, but the sentence reads as a complaint about a mistake nobody made.

Select mode has the opposite gap. The setup of comboBoxClassNames attaches no event, so picking a class updates neither the label nor the button. The header comment says OK validates again before it stores the name, so a user who has picked nothing probably finds out only after clicking. NewClassEditor_Load, the natural moment to put the dialog in a sensible first state, is empty.

The callers make these opening states common. ClassView passes the selected class name when exactly one class is selected and an empty string otherwise, both for renaming and for merging, and RepositoryEditor always opens select mode with an empty old name. With an empty old name the rename constructor assigns "" to a box that is presumably already empty, so TextChanged does not fire and the label and button keep whatever the resources gave them.

I want one method, UpdateInputState, that looks at the control currently supplying the name and decides the message and the button together. The Load handler, the text box handler and a new SelectedIndexChanged handler on the combo box all call it. Using Load means I don't need a call in each constructor, and by then the combo box items and the prefilled text are in place.

An obvious alternative is to blank the label after prefilling the text in the rename constructor. That would remove the odd opening message, but it would come back as soon as the user typed a character and deleted it again, and it would do nothing for select mode. Another is to suppress TextChanged during construction, which leaves the button in an unknown state. Remembering the old name in a field, originalClassName, costs one assignment in each rename constructor and gives the right answer every time the text returns to that name.

The order of the checks matters, because I don't want to alter which names get through. In the text modes I keep validation first and the existence check second, and choose between prompt and error only inside those two refusing branches. An empty name gets "Type a class name." only when the validator already rejects it, which it probably does. The unchanged old name gets "Type a different name for the class." only when classNames contains it. An old name that is somehow missing from classNames still enables OK, as it does now.

Taking Invoices again, the new lines disable OK as before but show "Type a different name for the class." in the normal control colour. If the user then types Letters, another existing class, both the present and the new lines give "Class Letters already exists." with OK disabled. Typing a valid unused name such as Receipts clears the label and enables OK in both versions.

For select mode, a SelectedIndex below zero gives "Choose a class from the list." and a disabled OK. Picking a valid class clears the label and enables OK. Since the combo box omits the old class, merging the only existing class leaves an empty list, and asking the user to choose would then be misleading, so that case says "No class is available to choose." and only Cancel remains useful. The existence check is skipped here, because picking an existing class is the whole point of the mode.

There is one small difference in how the validator's result is read. The present handler compares it with "" and would throw on a null result when it reaches Replace. I use string.IsNullOrEmpty, so null counts as valid. The stripping of line breaks from validator messages stays, because the label is a single line, and my prompts are short for the same reason. Since the label now carries both prompts and errors, SetInputState sets its colour each time: red for errors, SystemColors.ControlText for prompts.

Callers should notice no difference in what they receive. They test NewClassName against null, and I touch neither where it is stored nor how Cancel works. What changes for the user is that Enter or a click on OK does nothing while no class is chosen, because the button is disabled. I still have to check on screen that labelError sits clear of the combo box in select mode, since its placement comes from the resources.

A test should show the form in each mode and look at the label and the button. Rename should open with the neutral prompt and OK disabled, then turn to the error for another existing name, and return to the prompt when the old name is restored. Renaming with an empty old name should ask for a name. Select mode should start disabled, become enabled once an index is selected, and give the separate message when the list is empty. Pinning the colour as well would catch a prompt left red after an error.

@@ -1,9 +1,10 @@
 /*
  * A form for entering a class name in three modes: adding a new class, renaming one with the text
  * box prefilled, or choosing an existing class from a combo box that omits the old class. The
- * changeClass flag picks which control supplies the name. The text box is validated as it changes,
- * and OK validates again before storing the name and closing. NewClassName stays null unless OK
- * accepts a name.
+ * changeClass flag picks which control supplies the name. That control is checked when the dialog
+ * loads and whenever it changes: the label prompts for what is still needed or shows an error, and
+ * OK is enabled only for an acceptable name. OK validates again before storing the name and
+ * closing. NewClassName stays null unless OK accepts a name.
  */
 using DrabeTix.Act.Engine;
 using System;
@@ -36,6 +37,11 @@
         private System.Windows.Forms.ComboBox comboBoxClassNames;
         private System.Windows.Forms.Label labelError;
         private string newClassName;
+        /// <summary>
+        /// The name of the class being renamed; null in the other modes. Leaving it unchanged is
+        /// answered with a prompt instead of an error.
+        /// </summary>
+        private string originalClassName;
 
         /// <summary>
         /// Get the added new class.
@@ -93,6 +99,7 @@
             string oldClassName) // rename class.
         {
             ConstructRenameDialog(classNames);
+            originalClassName = oldClassName;
             comboBoxClassNames.Text = oldClassName;
         }
 
@@ -126,6 +133,8 @@
                 // Rename mode: appends the quoted old name to the 'Rename class' title and
                 // prefills it for editing.
                 this.Text += string.Format(" '{0}'", oldClassName);
+                // Set before the text, whose change handler compares against it.
+                originalClassName = oldClassName;
                 textBoxNewClass.Text = oldClassName;
             }
 
@@ -192,6 +201,7 @@
             resources.ApplyResources(this.comboBoxClassNames, "comboBoxClassNames");
             this.comboBoxClassNames.FormattingEnabled = true;
             this.comboBoxClassNames.Name = "comboBoxClassNames";
+            this.comboBoxClassNames.SelectedIndexChanged += new System.EventHandler(this.comboBoxClassNames_SelectedIndexChanged);
             // 
             // labelError
             // 
@@ -260,33 +270,76 @@
 
         private void NewClassEditor_Load(object sender, System.EventArgs e)
         {
-
+            // Neither control need have raised a change event yet, so the first state is set here.
+            UpdateInputState();
         }
 
         private void textBoxNewClass_TextChanged(object sender, System.EventArgs e)
         {
-            string error = DrabeTix.Act.Engine.ClassNames.ClassNameIsValid(textBoxNewClass.Text);
-
-            if (error != "")
-            {
-                // Line breaks are stripped so the error fits the one-line label, and OK stays
-                // disabled until the text is both valid and new.
-                this.labelError.Text = error.Replace("\r\n", "");
-                this.buttonOK.Enabled = false;
-            }
-            else if (this.classNames.Contains(this.textBoxNewClass.Text))
+            UpdateInputState();
+        }
+
+        private void comboBoxClassNames_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Checks the name in the active control and shows a prompt, an error or nothing.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            if (changeClass && comboBoxClassNames.SelectedIndex < 0)
+            {
+                // The list is empty when the old class was the only one.
+                SetInputState(comboBoxClassNames.Items.Count == 0
+                    ? "No class is available to choose."
+                    : "Choose a class from the list.", false);
+                return;
+            }
+
+            string name = changeClass ? comboBoxClassNames.Text : textBoxNewClass.Text;
+            string error = DrabeTix.Act.Engine.ClassNames.ClassNameIsValid(name);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                if (name == "")
+                {
+                    SetInputState("Type a class name.", false);
+                }
+                else
+                {
+                    // Line breaks are stripped so the error fits the one-line label.
+                    SetInputState(error.Replace("\r\n", ""), true);
+                }
+            }
+            else if (!changeClass && classNames.Contains(name))
             {
                 // Existing names are refused here too, matching the check OK makes in add and
                 // rename mode.
-                this.labelError.Text = string.Format("Class {0} already exists.", this.textBoxNewClass.Text);
-                this.buttonOK.Enabled = false;
+                if (name == originalClassName)
+                {
+                    SetInputState("Type a different name for the class.", false);
+                }
+                else
+                {
+                    SetInputState(string.Format("Class {0} already exists.", name), true);
+                }
             }
             else
             {
-                this.labelError.Text = "";
-                this.buttonOK.Enabled = true;
-            }
-
+                SetInputState("", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, in red for an error; OK is enabled only when there is no message.
+        /// </summary>
+        private void SetInputState(string message, bool isError)
+        {
+            this.labelError.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            this.labelError.Text = message;
+            this.buttonOK.Enabled = message == "";
         }
     }
 }
